The settings link in the start-up dialog can be clicked again while the settings are already open, and every click launches another independent settings thread. If showing the settings fails on such a thread, nothing in the dialog catches the exception, so it can take down the host process and leave nothing in our log.

While settings opened from the link are still showing, the link should be unavailable, and it should become usable again once they are finished or have failed. Failures should be logged like the dialog's other errors. Pressing OK while the settings are open must keep working.

The click handler for `llblClick2ShowSettings` creates a `Thread` directly on `AddinModule.CurrentInstance.ShowSettings`, makes it STA and starts it. `Start` returns at once, which is deliberate, because the dialog should not block. But the handler then forgets the thread entirely: it records nowhere that settings are open, and the link stays as clickable as before.

Two problems follow from that. Two clicks in a row give two threads, each running `ShowSettings`, so probably two settings windows editing the same values side by side. And the `try` around the start only covers creating and starting the thread, as its own comment admits. An exception that escapes `ShowSettings` surfaces on a thread with no handler of ours, and in .NET an unhandled exception on a thread normally ends the process. For an add-in that process is the host application, a harsh price for a failing settings window.

Both problems have the same cure: the thread needs a body that belongs to the dialog and knows when the settings are done. I give it a small `RunSettings` method that calls the settings delegate, logs whatever escapes, and in a `finally` hands the link back. The handler disables the link just before `Start`. The order matters: if the link were disabled after the start, a very quick return could queue the re-enabling and leave the sequence hard to reason about. With disabling first, the re-enabling always comes later on the dialog's own thread.

I considered keeping the thread in a field and ignoring clicks while `IsAlive` is true. That is shorter, but the link would look active and do nothing, and the uncaught exception would remain. Showing the settings modally on the dialog's thread would solve both, but it would throw away the separation the present code chooses on purpose. I still resolve `ShowSettings` into a `ThreadStart` in the handler, on the dialog's thread, so a failure to reach the add-in module ends in the existing `catch` exactly as it does today.

The link may only be touched from the dialog's thread, so the settings thread goes through `BeginInvoke`. `Invoke` would make it wait for the dialog for no benefit. The awkward case is a user who presses OK while the settings are still open: the window handle is gone by the time the settings finish, and `BeginInvoke` throws `InvalidOperationException`. Checking `IsDisposed` first would not be enough, since the dialog can close between the check and the call, and a form shown with `ShowDialog` is not disposed merely by closing. Catching that one exception type covers both states, because `ObjectDisposedException` derives from it. There is no link left to release then, so ignoring it is correct.

If creating or starting the thread fails, `RunSettings` never runs and its `finally` cannot help. The handler's `catch` therefore enables the link again itself before logging, otherwise one failed start would leave it dead for as long as the dialog is open. The comment there and the summary at the top both need to describe the new behaviour.

Take two quick clicks as an example. Under the present lines they yield two running threads; under the new ones the first click sets `Enabled` to false, the second has no effect, and one thread runs. Now let `ShowSettings` throw a `NullReferenceException`. Today it leaves the thread unhandled; afterwards one error entry carrying `RunSettings` and the exception text is written, and the link is enabled again. All this assumes that `ShowSettings` blocks until its window closes, which it probably does given the dedicated STA thread, but that still has to be checked. If it returned early, the link would merely come back early.

A test should pin down that the link is disabled while a blocking settings delegate runs, that it is enabled after a normal return and after a throw, and that closing the dialog first raises nothing on the settings thread. The constructor and its callback keep their shape, so the caller that news up the dialog and calls `ShowDialog` needs no change.

@@ -1,7 +1,7 @@
 /*
  * A modal start-up dialog. It replaces its designer texts and icon with localized resources. On
  * OK, it reports the "do not show again" checkbox through a callback. Its link opens the add-in's
- * settings on a separate thread.
+ * settings on a separate thread and stays disabled until that thread is done with them.
  */
 using AddinOutlookApp.Sync.Extensions;
 using CALBEREL.Atlas.Log;
@@ -40,6 +40,37 @@
             pctSyncIcon.Image = ResX.img_rbn_btn_sync_stopped.ToBitmap();
         }
 
+        private void RunSettings(ThreadStart a_showSettings)
+        {
+            // This is the body of the settings thread. An exception that leaves it is unhandled and
+            // can end the whole host process, so it is logged here instead.
+            try
+            {
+                a_showSettings();
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} {ex}");
+            }
+            finally
+            {
+                ReleaseSettingsLink();
+            }
+        }
+
+        private void ReleaseSettingsLink()
+        {
+            try
+            {
+                // Called on the settings thread, but the link belongs to the dialog's thread.
+                BeginInvoke(new Action(() => llblClick2ShowSettings.Enabled = true));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed while the settings were open. There is no link to release.
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only OK reports the choice. The checkbox starts checked, so an unchanged click opts
@@ -52,16 +83,21 @@
         {
             try
             {
-                Thread t = new Thread(AddinModule.CurrentInstance.ShowSettings);
+                ThreadStart showSettings = AddinModule.CurrentInstance.ShowSettings;
+                Thread t = new Thread(() => RunSettings(showSettings));
                 // The settings UI gets its own single-threaded-apartment thread, which Windows
                 // Forms needs. Start returns at once, so this dialog is not blocked.
                 t.SetApartmentState(ApartmentState.STA);
+                // Disabled before the start, so the release by the settings thread always comes later.
+                llblClick2ShowSettings.Enabled = false;
                 t.Start();
             }
             catch (Exception ex)
             {
-                // Only failures while creating or starting the thread land here. Exceptions inside
-                // ShowSettings happen on the new thread and are not caught.
+                // Only failures while creating or starting the thread land here. RunSettings did not
+                // run then, so the link is released here. Exceptions inside ShowSettings happen on
+                // the new thread and are logged by RunSettings.
+                llblClick2ShowSettings.Enabled = true;
                 AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} {ex}");
             }
         }
